When a CV formula picks its column from a question's answer and that answer matches no column, the error is raised against the custom variable's id instead of that question. The message should name the column question, so users know which answer to correct.

In the branch that picks a column by question answer, columnQfId holds the id of the question whose answer was read, and the check after the lookup is meant to report that id. The check never fires. GetCustomVariableColumnName already tests for an empty name and calls ThrowInvalidCustomVariableValueError(customVariableId) itself. That helper takes a question id, so a custom variable id is being used as if it identified a question.

Take CV(5,0,20,21), where the row is valid and question 21's answer matches no column of custom variable 5. Under the present lines the throw is made with 5. The user probably sees the text of an unrelated question that happens to have id 5, or a complaint that no such question exists. Under the new lines the empty name comes back to the CV handler and the throw is made with 21, so the message concerns the answer that is actually wrong.

I could pass columnQfId down into GetCustomVariableColumnName and correct its throw, but that would keep two checks for one condition, with the outer one still unreachable. GetColumnName already returns null when nothing matches, and the wrapper adds only the misdirected throw. Calling GetColumnName directly and dropping the private wrapper leaves one check, in the place where the question id is known. The TextUtils import may then have no remaining use; that is harmless, so I leave it alone.

A matching answer resolves to the same column name as before, because the same lookup runs with the same arguments. An unmatched answer still fails, only with a different id and so a different message. A test should use distinct ids for the custom variable, row question and column question, give the column question an answer with no matching column, and assert that the error names the column question. It is worth adding a second case where a question shares the custom variable's id, since that is where the present message misleads most.

@@ -290,14 +290,13 @@
                     long columnQfId = ParseIdFromArgument(argumentExpressions[3]);
                     string columnAnswerText = GetQuestionAnswerText(columnQfId);
 
-                    string answerColumnName = GetCustomVariableColumnName(customVariableId, columnAnswerText);
-
-                    if (string.IsNullOrEmpty(answerColumnName))
+                    columnName = GetColumnName(customVariableId, columnAnswerText);
+
+                    // An answer that matches no column is reported against the column question.
+                    if (string.IsNullOrEmpty(columnName))
                     {
                         ThrowInvalidCustomVariableValueError(columnQfId);
                     }
-
-                    columnName = answerColumnName;
                 }
                 else if (columnType == ColumnTypeExplicitName)
                 {
@@ -355,18 +354,6 @@
             }
 
             return success;
-        }
-
-        private string GetCustomVariableColumnName(long customVariableId, string columnValue)
-        {
-            string columnName = GetColumnName(customVariableId, columnValue);
-
-            if (TextUtils.IsEmpty(columnName))
-            {
-                ThrowInvalidCustomVariableValueError(customVariableId);
-            }
-
-            return columnName;
         }
 
         /// <summary>
